Reading roundness settings from XML accepts a fragment that lacks the number of frequency bands or the band tolerance. The absent value silently keeps whatever the object held before, so a caller cannot tell an incomplete fragment from a deliberate zero or a stale number.

Callers should be able to insist, for text and for a reader, that both settings are present. An incomplete, empty or childless fragment must then fail with the usual XML reader exception naming a missing setting, and a failed read must leave the object's two values untouched. Reading without that demand must behave as today.

The two settings only make sense together: a band count without its tolerance, or the reverse, does not describe a roundness calculation. Yet the reader treats them as independent. Each recognised child is parsed and assigned straight to its property, and when the root's end tag arrives the method simply returns. Nothing remembers which children have been seen, so nothing can say that one is absent.

Two other inputs take the same quiet way out. In the string method, null, empty or whitespace-only text returns before any reader exists. In the reader method, the whole body sits behind a condition that demands an element that is not self-closing, so a childless root skips it. Both cases finish normally and leave both values as they were, which to a caller is indistinguishable from a good read.

Take an object that holds 3 bands and a tolerance of 0.25, and give it a Roundness root whose only child is NumberOfFrequencyBands with the text 5. Today the band line sets 5, the end tag ends the read, and the object now says 5 bands with tolerance 0.25. That pair stands in no document at all. On a fresh object the tolerance would be 0 instead, which looks like a deliberate exact match.

I cannot simply make this an error for everyone. The existing methods are overrides, so code that handles entities through the base type probably relies on them, and saved fragments with a child missing may load today. The demand has to be opt-in: overloads of FromXml that take a second argument, requireAllSettings, one for text and one for a reader. With false they hand over to the existing one-argument methods, so there is only one lenient behaviour to maintain.

To know what was present, the parsing loop has to report it. I move the loop into a private ReadSettings that returns a small flags value, RoundnessSettings, with one bit per setting. The existing override then calls ReadSettings and ignores the answer. I prefer this to boolean fields on the entity, because the fact belongs to one read and not to the object. Fields would also add state to an entity whose job is to hold two values.

Checking the values afterwards is the tempting shortcut, for instance treating a tolerance of 0 as missing. It is wrong, because 0 parses perfectly well and may be exactly what the author means. The bit therefore has to be set where the child is read, right after the parse succeeds, and it says nothing about the number itself. An explicit 0 passes the demand and a missing child does not.

The second question is what the object looks like after a failure. Assigning as the loop goes means that the first child may already be stored when the second turns out to be absent. In the demanding mode I read into a separate instance and copy the two values over only when both bits are set. The example above then raises an exception and the object still holds 3 and 0.25. The same holds when a value fails to parse halfway, since that exception also leaves before the copy.

For a complete fragment with 5 and 0.5 the two modes agree. The lenient path parses 5 and then 0.5 directly into the object. The demanding path parses them into the separate instance, finds both bits set, and assigns 5 and 0.5. The order of the children does not matter, because each branch sets its own bit independently. If a child appears twice, the later one wins in both modes; I leave that alone, since the need here is about absence.

For the error itself I use NhXmlReaderException with the TagNotFound kind, which fits a required tag that is not there and needs no new kind. It carries the entity type, the root name from the name helper, and the property name of the missing setting. When both are missing it names the number of frequency bands, because that is checked first. One name is enough to act on, and the order is fixed so the result is predictable. How the exception words its message for this kind still has to be checked, so a test should not pin the text.

The inputs that today return quietly need care in the demanding mode. Blank text never reaches a reader, so the text overload has to raise the missing-setting exception itself. A self-closing root goes through ReadSettings, which returns no bits, and the ordinary check reports it. The same happens when the reader is not standing on an element. Parse failures keep their InvalidCast report, because the catch block moves along with the loop untouched.

The text overload also has to find the first element before it can read, and the existing string method already has a loop for that. Copying it would leave two versions of the same skipping rule. I lift it into MoveToFirstElement and call it from both places, with its condition unchanged, so text that begins with a declaration, whitespace or comments is positioned the same way whichever method is used.

One detail of the loop move deserves attention. The method that used to return nothing now needs a result on every path: at the root's end tag, and after the block for the case where nothing is read. The catch block always throws, so it needs none. The local that gathers the bits starts as None before the condition, which makes the childless case correct without a special branch.

Other code is barely touched. The smart check translators create this entity and copy NumberOfFrequencyBands and FrequencyBandTolerance across, and both properties keep their names and types. Calls with one argument still resolve to the overrides, because the new overloads need two. The written XML does not change either, so a fragment this entity writes with both settings satisfies the new demand.

Tests should pin both modes side by side. With the demand: a full fragment in either order gives both values; a fragment missing either child, a self-closing root, and blank text each raise the exception and leave earlier values such as 3 and 0.25 in place; an explicit tolerance of 0 is accepted; an unparsable band count also leaves the object alone. Without it: the fragment with only 5 bands still yields 5 and keeps the old tolerance, and blank text still changes nothing. Running the main cases through both the text and the reader overload guards against the two drifting apart.

@@ -2,6 +2,8 @@
  * Holds the number of frequency bands and a band tolerance for a roundness calculation, and
  * converts them to and from an XML fragment. FromXml(string) positions a reader on the first
  * element. FromXml(XmlReader) then reads the children in any order until that element's end tag.
+ * A missing child keeps the old value, unless the caller uses the overloads that require all
+ * settings; those throw and leave both values alone.
  * ToXml() wraps the child elements written by ToXml(XmlWriter) in a named root. Equality and
  * hashing use both values.
  */
@@ -110,7 +112,8 @@
 
         public override void FromXml(string xml)
         {
-            // Null, empty or whitespace-only input leaves both values unchanged.
+            // Null, empty or whitespace-only input leaves both values unchanged. Callers that need
+            // an error for such input use the overload with requireAllSettings.
             if (string.IsNullOrWhiteSpace(xml))
             {
                 return;
@@ -120,20 +123,125 @@
             {
                 var xmlReader = XmlReader.Create(stringReader);
 
-                // Skips the declaration, whitespace and comments until the first element or the
-                // end of input.
-                while ((xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName.ToLower() == "xml") && !xmlReader.EOF)
-                {
-                    xmlReader.Read();
-                }
+                MoveToFirstElement(xmlReader);
 
                 FromXml(xmlReader);
             }
         }
 
+        /// <summary>
+        ///     Reads the settings from an XML fragment and can insist that both are present.
+        /// </summary>
+        /// <param name="xml">The fragment with the settings below its first element.</param>
+        /// <param name="requireAllSettings">
+        ///     True to fail when a setting is missing, false to keep the old value of a missing one.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">
+        ///     A required setting is missing, or a child element cannot be read.
+        /// </exception>
+        public void FromXml(string xml, bool requireAllSettings)
+        {
+            if (!requireAllSettings)
+            {
+                FromXml(xml);
+                return;
+            }
+
+            // Blank input holds no settings at all.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw CreateMissingSettingException(nameof(NumberOfFrequencyBands));
+            }
+
+            using (var stringReader = new StringReader(xml))
+            {
+                var xmlReader = XmlReader.Create(stringReader);
+
+                MoveToFirstElement(xmlReader);
+
+                FromXml(xmlReader, true);
+            }
+        }
+
         public override void FromXml(XmlReader reader)
         {
+            // Missing settings are accepted here, so the result is not needed.
+            ReadSettings(reader);
+        }
+
+        /// <summary>
+        ///     Reads the settings from a reader placed on the root element and can insist that both
+        ///     are present.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the root element.</param>
+        /// <param name="requireAllSettings">
+        ///     True to fail when a setting is missing, false to keep the old value of a missing one.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">
+        ///     A required setting is missing, or a child element cannot be read.
+        /// </exception>
+        public void FromXml(XmlReader reader, bool requireAllSettings)
+        {
+            if (!requireAllSettings)
+            {
+                FromXml(reader);
+                return;
+            }
+
+            // Reads into a separate instance, so a failed read leaves both values here unchanged.
+            var candidate = new NhCharacValueCalculationRoundness();
+            var found = candidate.ReadSettings(reader);
+
+            if ((found & RoundnessSettings.NumberOfFrequencyBands) == RoundnessSettings.None)
+            {
+                throw CreateMissingSettingException(nameof(NumberOfFrequencyBands));
+            }
+
+            if ((found & RoundnessSettings.FrequencyBandTolerance) == RoundnessSettings.None)
+            {
+                throw CreateMissingSettingException(nameof(FrequencyBandTolerance));
+            }
+
+            NumberOfFrequencyBands = candidate.NumberOfFrequencyBands;
+            FrequencyBandTolerance = candidate.FrequencyBandTolerance;
+        }
+
+        /// <summary>
+        ///     The settings that a read has found in the XML.
+        /// </summary>
+        [Flags]
+        private enum RoundnessSettings
+        {
+            None = 0,
+            NumberOfFrequencyBands = 1,
+            FrequencyBandTolerance = 2
+        }
+
+        private static void MoveToFirstElement(XmlReader xmlReader)
+        {
+            // Skips the declaration, whitespace and comments until the first element or the
+            // end of input.
+            while ((xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName.ToLower() == "xml") && !xmlReader.EOF)
+            {
+                xmlReader.Read();
+            }
+        }
+
+        private static NhXmlReaderException CreateMissingSettingException(string settingName)
+        {
+            var type = typeof(NhCharacValueCalculationRoundness);
+            var rootName = new XmlNameHelper(type).GetXmlClassname();
+
+            return new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, type, rootName, settingName);
+        }
+
+        /// <summary>
+        ///     Assigns every setting found below the root element and returns which ones were there.
+        /// </summary>
+        private RoundnessSettings ReadSettings(XmlReader reader)
+        {
             var nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationRoundness));
+            var found = RoundnessSettings.None;
 
             // A self-closing root has no children, so nothing is read.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
@@ -172,6 +280,7 @@
                                 // from 0 to 4294967295. For example, -1 throws an
                                 // OverflowException, which is wrapped below as InvalidCast.
                                 NumberOfFrequencyBands = uint.Parse(value);
+                                found |= RoundnessSettings.NumberOfFrequencyBands;
                             }
 
                             else if (nameHelper.IsProperty(nameof(FrequencyBandTolerance), readElement))
@@ -182,6 +291,7 @@
                                 // Invariant culture reads a dot as the decimal point on any
                                 // machine, so 0.5 parses the same everywhere.
                                 FrequencyBandTolerance = float.Parse(value, CultureInfo.InvariantCulture);
+                                found |= RoundnessSettings.FrequencyBandTolerance;
                             }
 
                             else
@@ -193,7 +303,7 @@
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == setElement)
                         {
                             // The root's end tag completes the read.
-                            return;
+                            return found;
                         }
                         else if (reader.EOF)
                         {
@@ -220,6 +330,8 @@
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), setElement, readElement, value, e, valueName, valueType);
                 }
             }
+
+            return found;
         }
 
         public override string ToXml()
